The drag area of our shared window template does not behave like a normal title bar. Double-clicking it never maximizes or restores the window, and dragging a maximized window does not pull it loose, so the restore button is the only control in the template for leaving the maximized state. Users expect both gestures from every other desktop window. We want a double-click on the drag area to switch between maximized and normal, and a drag on a maximized window to restore it under the pointer and carry on moving. Windows that are not resizable should keep behaving as they do now, and the caption buttons should not change.

The handler for a left press on the drag area does one thing today: it finds the window through TemplatedParent and calls DragMove. It looks neither at the click count nor at WindowState. The second press of a double-click is therefore just another drag, and a press on a maximized window goes to a call that, as far as I know the platform, only moves a window whose state is Normal. The toggle between Maximized and Normal sits entirely inside btnRestore_Click, so the drag area has no access to that behaviour.

Two gestures are missing, and they interfere with each other. A double-click begins with an ordinary press. If I restored a maximized window on the first press, the second press would find it already Normal and maximize it again, so the window would flicker and end where it started. The first press on a maximized window must only arm the drag, and the restore has to wait until the pointer has really moved. For the distance I use SystemParameters.MinimumHorizontalDragDistance, applied to the length of the movement in any direction. That is the user's own drag setting and saves inventing a number.

For the toggle I want a single rule. The button's rule is that Normal goes to Maximized and anything else returns to Normal. I move it into a small static helper that both the button and the double-click call. Calling btnRestore_Click from the mouse handler would also work, since the arguments are compatible, but one event handler posing as another reads badly. The button gives the same result for each state as before, and it still ignores ResizeMode, because I have no reason to change what a visible button does.

The drag area is different, because it is probably present on dialogs of fixed size too. Toggling those on a double-click would maximize windows that were never meant to grow. I allow both gestures only when ResizeMode is CanResize or CanResizeWithGrip. For NoResize and CanMinimize the handler still goes straight to DragMove, including on the second press, so these windows keep today's behaviour exactly.

While a drag is armed I need mouse movement even when the pointer leaves the narrow strip, so the drag area captures the mouse. If the capture fails, nothing is armed. Move, button-up and lost-capture handlers are attached only for that press. Button-up simply releases the capture, and the lost-capture handler is the one place that detaches all three. That covers a plain click, a completed drag and a capture taken away by something else, without leaving handlers behind. The start point can be one field even if the dictionary serves several windows, since only one press on a drag area is in progress at a time on the UI thread.

On restoring, the window must land under the pointer, otherwise it jumps back to its old place while the cursor is elsewhere. I keep the grab point at the same fraction of the width and the same height from the top. PointToScreen returns device pixels while Left and Top are device-independent, so the point goes through TransformFromDevice first; skipping that would misplace the window at any scaling other than 100 percent. All of this is measured before WindowState changes, because afterwards the window has a different size and position.

Take a resizable window maximized at a width of 1920 with its origin at the screen corner, a normal width of 800, and 100 percent scaling. The user presses at x 1440, y 10 and drags. Today the handler calls DragMove on the maximized window and it stays put. With the new code, if the threshold is passed with the pointer still about there, the fraction is 0.75, so Left becomes 1440 minus 600, which is 840, and Top becomes 0. DragMove then takes over. For a double-click on a Normal window, today's second press only starts another drag; now it sets Maximized.

DragMove needs the left button held, and it is now also reached from a move handler, so that path checks the button state before it restores anything. If the button is already up, the capture is released and the window stays maximized.

A test should pin down that a double-click toggles in both directions for the two resizable modes and does nothing to the state for the other two. It should also show that a press and release without movement leaves a maximized window maximized, and that a drag past the threshold ends in Normal with the pointer over the drag area. Mixed scaling across monitors still has to be checked by hand, because the conversion uses the factor in force before the restore.

@@ -1,7 +1,8 @@
 /*
  * Handles the caption buttons and the drag area of a shared window template. Each handler finds
  * its window through the sender's TemplatedParent and then closes, minimizes, drags, or toggles it
- * between maximized and normal.
+ * between maximized and normal. The drag area also toggles on a double-click, and dragging it
+ * on a maximized window restores the window under the mouse and goes on moving it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,9 @@
     /// </summary>
     public partial class KcsWpfWindowResourceDictionary
     {
+        // Where the drag area of a maximized window was pressed, relative to that area.
+        private Point dragStartPoint;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="KcsWpfWindowResourceDictionary"/> class. 
         /// </summary>
@@ -22,6 +26,15 @@
         {
             InitializeComponent();
         }
+
+        private static void ToggleMaximized(Window window)
+        {
+            // Only Normal goes to Maximized. Maximized and Minimized both return to Normal.
+            window.WindowState = window.WindowState == WindowState.Normal
+                ? WindowState.Maximized
+                : WindowState.Normal;
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             // The sender must sit directly in a Window's template. A null TemplatedParent casts to
@@ -40,15 +53,7 @@
 
             if (currentWindow != null)
             {
-                // Only Normal goes to Maximized. Maximized and Minimized both return to Normal.
-                if (currentWindow.WindowState == WindowState.Normal)
-                {
-                    currentWindow.WindowState = WindowState.Maximized;
-                }
-                else
-                {
-                    currentWindow.WindowState = WindowState.Normal;
-                }
+                ToggleMaximized(currentWindow);
             }
         }
 
@@ -66,10 +71,70 @@
             Window currentWindow = (Window)((FrameworkElement)sender).TemplatedParent;
             if (currentWindow != null)
             {
-                // DragMove needs the left mouse button to be held down. Wiring this handler to
-                // MouseLeftButtonDown meets that, so another event could make it throw.
+                bool canMaximize = currentWindow.ResizeMode == ResizeMode.CanResize
+                    || currentWindow.ResizeMode == ResizeMode.CanResizeWithGrip;
+                FrameworkElement dragArea = (FrameworkElement)sender;
+                if (canMaximize && e.ClickCount == 2)
+                {
+                    ToggleMaximized(currentWindow);
+                }
+                else if (canMaximize && currentWindow.WindowState == WindowState.Maximized)
+                {
+                    // Restore only once the mouse moves, so that a double-click still works.
+                    if (dragArea.CaptureMouse())
+                    {
+                        dragStartPoint = e.GetPosition(dragArea);
+                        dragArea.MouseMove += WindowBorderButtonGrid_MouseMove;
+                        dragArea.MouseLeftButtonUp += WindowBorderButtonGrid_MouseLeftButtonUp;
+                        dragArea.LostMouseCapture += WindowBorderButtonGrid_LostMouseCapture;
+                    }
+                }
+                else
+                {
+                    // DragMove needs the left mouse button to be held down. Wiring this handler to
+                    // MouseLeftButtonDown meets that, so another event could make it throw.
+                    currentWindow.DragMove();
+                }
+            }
+        }
+
+        private void WindowBorderButtonGrid_MouseMove(object sender, MouseEventArgs e)
+        {
+            FrameworkElement dragArea = (FrameworkElement)sender;
+            if ((e.GetPosition(dragArea) - dragStartPoint).Length < SystemParameters.MinimumHorizontalDragDistance)
+            {
+                return;
+            }
+
+            // Losing the capture also detaches this handler.
+            dragArea.ReleaseMouseCapture();
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                // Measure before restoring. Left and Top are not in device pixels, the screen point is.
+                Window currentWindow = (Window)dragArea.TemplatedParent;
+                Point grabPoint = e.GetPosition(currentWindow);
+                Point screenPoint = PresentationSource.FromVisual(currentWindow).CompositionTarget
+                    .TransformFromDevice.Transform(currentWindow.PointToScreen(grabPoint));
+                double grabOffset = currentWindow.RestoreBounds.Width * grabPoint.X / currentWindow.ActualWidth;
+
+                currentWindow.WindowState = WindowState.Normal;
+                currentWindow.Left = screenPoint.X - grabOffset;
+                currentWindow.Top = screenPoint.Y - grabPoint.Y;
                 currentWindow.DragMove();
             }
         }
+
+        private void WindowBorderButtonGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ((FrameworkElement)sender).ReleaseMouseCapture();
+        }
+
+        private void WindowBorderButtonGrid_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            FrameworkElement dragArea = (FrameworkElement)sender;
+            dragArea.MouseMove -= WindowBorderButtonGrid_MouseMove;
+            dragArea.MouseLeftButtonUp -= WindowBorderButtonGrid_MouseLeftButtonUp;
+            dragArea.LostMouseCapture -= WindowBorderButtonGrid_LostMouseCapture;
+        }
     }
 }
